The ground strip is built once when the component starts and never again. Moving an anchor or changing the depth afterwards leaves the old shape on screen, because the check for a changed curve in Update leads to nothing. We want the displayed ground to follow the curve and the depth value while the scene is live. A curve that goes on reporting itself as changed without really moving should not cause the mesh to be uploaded again every frame. Code that asks for a generated mesh must still get its own new mesh, with the same content as today.

Update already asks the right question and then does nothing with the answer. It tests curve.dirty and the block behind the test is empty, so a changed curve is noticed every frame and ignored every frame. The only place that hands geometry to the MeshFilter is Init, which calls GenerateMesh and assigns the result, and the header comment says Init is called from Start. After that first build, the strip on screen is frozen.

There is a second gap beside the first. The depth field is public and starts at -5, so it invites being tuned, but it belongs to this component and not to the curve. Nothing here tells the curve that depth has moved, so even a filled-in dirty block would miss it. If depth goes from -5 to -8 on a clean curve, Update today evaluates curve.dirty to false and leaves, and the lower edge stays where it was. I therefore want Update to compare depth with the value used for the last build as well.

The obvious shortcut is to call Init inside the empty block. I do not like it for two reasons. Init writes "generating new mesh" to the console and creates a new Mesh object each time, and Unity does not collect abandoned Mesh objects like ordinary managed ones, so dragging an anchor would pile them up. The mesh field already holds the object that is on display, so refilling that same object is the cheaper and cleaner route.

The other concern is who resets dirty. Nothing in Update clears it, and I do not know that this component is allowed to. It probably gets cleared by the curve itself when it recomputes something of its own, which means it may stay true for a long time after a single change. I have to treat dirty as a hint that something may have changed, not as an event that fires once. Setting it to false from here would be a guess about the curve's contract, and it could also hide the change from other readers of the flag.

So on a dirty frame I sample the curve, compare the result with what the mesh already holds, and upload only when they differ. The comparison needs the vertices from the last upload and the number of triangle indices. Both are kept in fields. Positions alone would nearly do, but two layouts with the same number of vertices can differ in how they split into segments, and the index count is a cheap way to tell them apart. With both equal, I expect the triangles and UVs to be equal too, since they probably follow from the segment and sample counts alone.

Take a small case: the last upload had six vertices and twelve triangle indices, and the curve still says it is dirty although nobody touched it. Today the frame falls through the empty block. With the new code, RefreshMesh collects six vertices and twelve indices again, GeometryChanged walks the six pairs, finds no difference and returns false, and the mesh is left alone. If one anchor has moved by a unit, the counts still match but a position does not, so the mesh is refilled and the new vertices become the reference for the next comparison.

For the depth case, the change from -5 to -8 makes depth differ from builtDepth on the next Update, and RefreshMesh runs even with a clean curve. It records the new depth first, before it knows whether the geometry differs. That order matters: Vector3 inequality in Unity tolerates tiny differences, so a minute change of depth could compare as equal, and if builtDepth were only stored after an upload the resampling would then repeat every frame. Because the reference vertices are always those last uploaded, small steps cannot drift away unnoticed; they add up until the comparison sees them.

Refilling an existing mesh has one trap that a new one does not. If the curve loses an anchor, the new vertex list is shorter, and setting fewer vertices while the old triangles still point past the end makes Unity complain. Clearing the mesh before setting the vertices avoids that. On a freshly made mesh the clear does nothing harmful, so both paths can share one filling method, which sets vertices, triangles, UVs and the name "Ground" in the order used today.

GenerateMesh has to keep its meaning. One of the rule tests adds the component to a curve's object and calls GenerateMesh straight away, so it relies on getting a complete mesh before Start has run. I keep it as a public method that makes new lists and a new Mesh on every call, and the lookup of a missing curve moves along with the sampling code, so that call still works. It neither touches the displayed mesh nor the stored reference data, which means an outside call cannot confuse Update.

Init then stops going through GenerateMesh. It creates the mesh, sets the stored index count to -1 so that no real geometry can match it, and lets RefreshMesh do the first fill. That way the reference vertices and builtDepth are right from the start, and the first Update does not upload the same data a second time. The sentinel also covers a curve without segments: zero indices still differ from -1, so the empty mesh gets its name as before. The console message stays in Init and does not repeat on refreshes.

There is a remaining cost. While dirty stays true, every frame samples the curve and allocates three lists, even if nothing is uploaded. For a ground strip I think that is acceptable, and it is the price of not depending on when the flag is cleared. The opposite risk should be checked: if some other script causes the flag to be cleared before this Update sees it, that change would be missed until the next one.

A test should start the component, move an anchor, run Update and expect the vertices on the MeshFilter to move while the Mesh object stays the same. Another should change only depth and expect the lower vertices to follow. A third should remove an anchor and expect a shorter mesh without errors. Lastly, two calls to GenerateMesh should return two separate meshes with equal content, and neither should alter the displayed one.

@@ -2,7 +2,8 @@
  * Builds a ground mesh as a strip of quads that follows the curve, with a lower edge offset by
  * depth in y. For each pair of neighbouring anchors, it adds a top and a bottom vertex at each
  * sample, plus triangles and UVs, to shared lists. Start looks up the components and calls Init,
- * which gives the new mesh to the MeshFilter.
+ * which gives the new mesh to the MeshFilter. Update refills that same mesh when the curve or the
+ * depth has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	Mesh mesh;
 	MeshFilter meshFilter;
 
+	// What the displayed mesh was last filled with. The curve can stay dirty for many frames, so
+	// Update compares against this before it uploads anything.
+	List<Vector3> builtVerts = new List<Vector3>();
+	int builtTriangleCount = -1;
+	float builtDepth;
+
 	void Start ()
 	{
 		curve = GetComponent<BezierCurve>();	
@@ -32,15 +39,20 @@
 
 	public void Update ()
 	{
-		if(curve.dirty )
+		// The curve knows nothing about depth, so a new depth does not make it dirty.
+		if(curve.dirty || depth != builtDepth)
 		{
+			RefreshMesh();
 		}
 	}
 
 	void Init()
 	{
 		Debug.Log("generating new mesh");
-		mesh = GenerateMesh();
+		mesh = new Mesh();
+		// No geometry has a negative count, so the first refresh always fills the mesh.
+		builtTriangleCount = -1;
+		RefreshMesh();
 
 		if(meshFilter == null)
 		{
@@ -50,18 +62,71 @@
 		meshFilter.mesh = mesh;
 	}
 
+	/// <summary>
+	/// Returns a new mesh for the current curve. The displayed mesh is not touched.
+	/// </summary>
 	public Mesh GenerateMesh()
+	{
+		List<Vector3> verts = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<int> triangles = new List<int>();
+		CollectGeometry(verts, uvs, triangles);
+
+		Mesh mesh = new Mesh();
+		FillMesh(mesh, verts, uvs, triangles);
+
+		return mesh;
+	}
+
+	/// <summary>
+	/// Samples the curve again and refills the displayed mesh if the result differs from what it
+	/// already holds.
+	/// </summary>
+	void RefreshMesh()
+	{
+		builtDepth = depth;
+
+		List<Vector3> verts = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<int> triangles = new List<int>();
+		CollectGeometry(verts, uvs, triangles);
+
+		if(!GeometryChanged(verts, triangles.Count))
+		{
+			return;
+		}
+
+		FillMesh(mesh, verts, uvs, triangles);
+		builtVerts = verts;
+		builtTriangleCount = triangles.Count;
+	}
+
+	bool GeometryChanged(List<Vector3> verts, int triangleCount)
+	{
+		if(triangleCount != builtTriangleCount || verts.Count != builtVerts.Count)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < verts.Count; i++)
+		{
+			if(verts[i] != builtVerts[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void CollectGeometry(List<Vector3> verts, List<Vector2> uvs, List<int> triangles)
 	{
 		if(curve == null)
 		{
 			curve = GetComponent<BezierCurve>();	
 		}
 
-		Mesh mesh = new Mesh();
 		BezierPoint[] anchorPoints = curve.GetAnchorPoints();
-		List<Vector3> verts = new List<Vector3>();
-		List<Vector2> uvs = new List<Vector2>();
-		List<int> triangles = new List<int>();
 
 		int counter = 0;
 
@@ -72,12 +137,16 @@
 			GenerateMeshBetweenPoints(anchorPoints[i], anchorPoints[i + 1], ref verts, ref uvs, ref triangles, ref counter);
 		}
 
+	}
+
+	void FillMesh(Mesh mesh, List<Vector3> verts, List<Vector2> uvs, List<int> triangles)
+	{
+		// Old triangles must not point past the end of a shorter vertex list.
+		mesh.Clear();
 		mesh.SetVertices(verts);
 		mesh.SetTriangles(triangles, 0);
 		mesh.SetUVs(0, uvs);
 		mesh.name = "Ground";
-
-		return mesh;
 	}
 	
 	public List<Vector3> GenerateMeshBetweenPoints(BezierPoint firstPoint, BezierPoint secondPoint, ref List<Vector3> verts, ref List<Vector2> uvs, ref List<int> triangles, ref int counter)
